The three export formats are spelled out separately in every place that needs them: the filter text, the file name lookup, the filter preselection, the reading of the chosen filter, and the dialog part's format property. Adding or changing a format means finding every copy, and missing one gives the wrong format without any error. Describe each format once and have all these places follow that description, with the same results as today. Also, when the dialog part rejects a file extension, its message should tell the user which extensions are accepted, because today it only says the extension is unsupported.

An export format here is really four facts that belong together: an ExportFormatTypes value, a position in the dialog's filter, a file extension and a filter text. The present code never states them together. The filter text is a string concatenation in the one-argument InitDialog, the extension is compared in two separate if chains, and the link between position and format is written as a switch in ShowExportDialog and again, in the other direction, as a switch in the ExportFormat setter.

The cost shows when somebody adds a fourth format. Five places have to change, and the compiler complains about none of them. If the ShowExportDialog switch is forgotten, its default branch simply breaks and settings.Format keeps whatever ExportSettings starts with, so the file is written in a format the user did not pick. If the setter is forgotten, the format is stored but the filter stays where it was. Both are silent failures, and that is the weakness I want to remove.

The rejection message in DoValidate suffers from the same scattering. It says the extension is not a supported export format and stops there. The user has to guess what would be accepted, or open the filter drop-down to find out. Nobody wrote the extensions into the text, probably because that would have been yet another copy to maintain. Once there is a single list, the message can be built from it and cannot go stale.

So I put a small private class, FormatEntry, inside ClassicExcelExportDialog and a static array of three entries next to it. Each entry carries the format, the filter index, the extension and the filter text. The Excel entry keeps taking its extension and filter text from ExcelXmlExporter, since the exporter owns those. The CSV and text entries hold the literals that the concatenation and the if chains use now.

I consider dropping the FilterIndex constants and using the array position plus one. That would make a mismatch between order and index impossible. But the constants exist outside these lines, other code may use them, and InitDialog still wants to say that Excel is preselected without a bare number. I keep them as the index of each entry, and accept that array order and constants must agree. That rule already holds today for the concatenated filter, and its comment moves to the array, where the order is now decided.

Another option is to leave the two switches and only share the extension lookup, because the two if chains are the most obvious duplicates. That fixes the least dangerous half. The switches are where a missing case passes unnoticed, so they need to follow the list as well. A dictionary per direction is also possible, but three entries do not justify several maps that would again have to be filled consistently. A linear Array.Find is enough and needs no new import.

The extension lookup needs care with failures. Both callers take Path.GetExtension, lower the result and compare, and both do so inside a try. I move exactly that into FindByFileName and let it throw as the present lines do. GetFormat still turns an exception into null, and the two-argument InitDialog still lands in its catch and selects the Excel filter. Swallowing the exception in the helper would be tidy, but it would hide a decision that each caller makes for itself.

Take "Report.CSV" as an example. Today the InitDialog chain lowers the extension to ".csv", skips the Excel comparison and sets FilterIndex.CSV, while GetFormat walks its own chain and returns ExportFormatTypes.CSV. With the list, both go through the same lookup, which finds the second entry. InitDialog takes its Index, again FilterIndex.CSV, and GetFormat takes its Format, again CSV. The two answers now come from one entry, so they cannot drift apart.

Now take "sales.dat". The InitDialog chain falls to its last else and selects Excel, and GetFormat returns null. With the list, the lookup finds nothing, so InitDialog uses its explicit Excel fallback and GetFormat returns null through the null-conditional access. In DoValidate that null still produces an error status. The text keeps its present first sentence, then names the Excel extension followed by .csv and .txt. A name without any extension takes the same path, because an empty extension matches no entry.

ShowExportDialog has a quiet edge case. An index outside the three known ones leaves settings.Format untouched today. I keep that by having the index lookup return a nullable format and assigning only when there is a value. Falling back to Excel there might look friendlier, but it would decide something the current code leaves to ExportSettings, and this work has no reason to change it.

The ExportFormat setter has the matching case in the other direction: a value with no filter entry is stored, the filter does not move, and ExportFormatChanged still fires. GetFilterIndex returns a nullable int, and the setter moves the filter only when there is one. The export dialog that hosts this part sets ExportFormat, reads it back and subscribes to the change event, so the order of storing, moving the filter and raising the event has to stay as it is, and it does.

For visibility, the entry class and the array stay private, because nothing outside needs the whole description. The dialog part is a separate class, so GetFilterIndex and SupportedExtensions are internal. The public signatures of both InitDialog methods and of GetFormat do not move, so existing callers compile unchanged. Apart from the longer message, nobody should notice a difference.

The filter string deserves an exact comparison, because the dialog counts its entries by the separators. Today it is the exporter's filter text, a bar, the CSV pair, a bar and the text pair. Joining the three entry texts with a bar gives the same characters in the same order. Each entry text already holds its own inner bar between label and pattern, and that stays part of the literal.

A test can work without showing any dialog. It should call InitDialog on a SaveFileDialog and check the full filter string, then check the filter index for one name per format, for a mixed-case name and for an unknown extension. GetFormat should get the same names plus null and an empty string. The most useful check for the future is that the filter pattern found at each FilterIndex constant matches the extension of that format, since the order of the array is the one rule still kept by hand. The rejection message should be checked for all three extensions.

@@ -20,6 +20,67 @@
 	public class ClassicExcelExportDialog
 	{
 		/// <summary>
+		/// One export format with everything the dialogs need to offer and recognize it.
+		/// </summary>
+		private sealed class FormatEntry
+		{
+			public readonly ExportFormatTypes Format;
+			public readonly int Index;
+			public readonly string Extension;
+			public readonly string Filter;
+
+			public FormatEntry (ExportFormatTypes format, int index, string extension, string filter)
+			{
+				Format = format;
+				Index = index;
+				Extension = extension;
+				Filter = filter;
+			}
+		}
+
+		// The only list of supported formats. Entry order defines the filter indices: Excel must
+		// stay first, CSV second and text third, or the FilterIndex constants select the wrong
+		// format. Extensions are lowercase and include the dot.
+		private static readonly FormatEntry[] s_formats =
+		{
+			new FormatEntry (ExportFormatTypes.ExcelXml, FilterIndex.ExcelXml,
+				ExcelXmlExporter.Extension, ExcelXmlExporter.FileTypeFilter),
+			new FormatEntry (ExportFormatTypes.CSV, FilterIndex.CSV,
+				".csv", "Comma-separated values (*.csv)|*.csv"),
+			new FormatEntry (ExportFormatTypes.TextTab, FilterIndex.TextTab,
+				".txt", "Text (tab-separated) (*.txt)|*.txt")
+		};
+
+		/// <summary>
+		/// The accepted file extensions in filter order, separated by commas, for messages.
+		/// </summary>
+		internal static string SupportedExtensions
+		{
+			get { return string.Join (", ", Array.ConvertAll (s_formats, e => e.Extension)); }
+		}
+
+		/// <summary>
+		/// Returns the filter index of a format, or null if the format has no filter entry.
+		/// </summary>
+		internal static int? GetFilterIndex (ExportFormatTypes format)
+		{
+			return Array.Find (s_formats, e => e.Format == format)?.Index;
+		}
+
+		private static ExportFormatTypes? GetFormatByFilterIndex (int index)
+		{
+			return Array.Find (s_formats, e => e.Index == index)?.Format;
+		}
+
+		// Returns null for an unknown or missing extension. Throws for a name Path rejects, so
+		// callers decide what an invalid name means.
+		private static FormatEntry FindByFileName (string filename)
+		{
+			var ext = Path.GetExtension (filename).ToLower ();
+			return Array.Find (s_formats, e => e.Extension == ext);
+		}
+
+		/// <summary>
 		/// Asks the user for a target file and export format for the provided data source
 		/// </summary>
 		/// <returns>export settings or null if canceled</returns>
@@ -45,22 +106,11 @@
 			ExportSettings settings = new ExportSettings ();
 			settings.Filename = dlg.FileName;
 			settings.DataSource = dataSource;
-			// Filter indices start at 1 and follow the Filter string's order. Any index other than
-			// 1 to 3 leaves Format at its ExportSettings default.
-			switch (dlg.FilterIndex)
-			{
-				case FilterIndex.ExcelXml:
-					settings.Format = ExportFormatTypes.ExcelXml;
-					break;
-				case FilterIndex.CSV:
-					settings.Format = ExportFormatTypes.CSV;
-					break;
-				case FilterIndex.TextTab:
-					settings.Format = ExportFormatTypes.TextTab;
-					break;
-				default:
-					break;
-			}
+			// Filter indices start at 1 and follow the Filter string's order. An index without a
+			// format entry leaves Format at its ExportSettings default.
+			var format = GetFormatByFilterIndex (dlg.FilterIndex);
+			if (format != null)
+				settings.Format = format.Value;
 
 			// check if excel format exceeds (column) limit
 			if (dataSource != null && settings.Format == ExportFormatTypes.ExcelXml)
@@ -94,12 +144,7 @@
 
 		public static void InitDialog (FileDialog fileDialog)
 		{
-			// Entry order defines the indices: Excel must stay first, CSV second and text third,
-			// or the FilterIndex constants select the wrong format.
-			fileDialog.Filter =
-				ExcelXmlExporter.FileTypeFilter + "|" +
-				"Comma-separated values (*.csv)|*.csv" + "|" +
-				"Text (tab-separated) (*.txt)|*.txt";
+			fileDialog.Filter = string.Join ("|", Array.ConvertAll (s_formats, e => e.Filter));
 
 			fileDialog.FilterIndex = FilterIndex.ExcelXml;
 			fileDialog.SupportMultiDottedExtensions = true;
@@ -116,25 +161,10 @@
 				// check, and the catch selects the Excel filter.
 				fileDialog.InitialDirectory = Path.GetDirectoryName (filename); // will throw if not a valid path
 				fileDialog.FileName = Path.GetFileName (filename);
-				// The extension is lowercased first, so "Report.CSV" selects filter 2. An unknown
-				// extension such as ".dat" falls back to Excel.
-				var ext = Path.GetExtension (filename).ToLower ();
-				if (ext == ExcelXmlExporter.Extension)
-				{
-					fileDialog.FilterIndex = FilterIndex.ExcelXml;
-				}
-				else if (ext == ".csv")
-				{
-					fileDialog.FilterIndex = FilterIndex.CSV;
-				}
-				else if (ext == ".txt")
-				{
-					fileDialog.FilterIndex = FilterIndex.TextTab;
-				}
-				else
-				{
-					fileDialog.FilterIndex = FilterIndex.ExcelXml;
-				}
+				// The lookup ignores case, so "Report.CSV" selects filter 2. An unknown extension
+				// such as ".dat" falls back to Excel.
+				var entry = FindByFileName (filename);
+				fileDialog.FilterIndex = entry != null ? entry.Index : FilterIndex.ExcelXml;
 			}
 			catch
 			{
@@ -152,23 +182,7 @@
 			if (string.IsNullOrEmpty (filename)) return null;
 			try
 			{
-				var ext = Path.GetExtension (filename).ToLower ();
-				if (ext == ExcelXmlExporter.Extension)
-				{
-					return ExportFormatTypes.ExcelXml;
-				}
-				else if (ext == ".csv")
-				{
-					return ExportFormatTypes.CSV;
-				}
-				else if (ext == ".txt")
-				{
-					return ExportFormatTypes.TextTab;
-				}
-				else
-				{
-					return null;
-				}
+				return FindByFileName (filename)?.Format;
 			}
 			catch (Exception) { return null; }
 		}
@@ -192,18 +206,9 @@
 				if (m_format == value) return;
 				// enforce consistent filter choice
 				m_format = value;
-				switch (value)
-				{
-					case ExportFormatTypes.ExcelXml:
-						FileDialog.FilterIndex = FilterIndex.ExcelXml;
-						break;
-					case ExportFormatTypes.CSV:
-						FileDialog.FilterIndex = FilterIndex.CSV;
-						break;
-					case ExportFormatTypes.TextTab:
-						FileDialog.FilterIndex = FilterIndex.TextTab;
-						break;
-				}
+				var index = ClassicExcelExportDialog.GetFilterIndex (value);
+				if (index != null)
+					FileDialog.FilterIndex = index.Value;
 				ExportFormatChanged?.Invoke (this, EventArgs.Empty);
 			}
 		}
@@ -227,7 +232,8 @@
 				ExportFormat = format.Value;
 			else
 			{
-				return Status.Error ("The specified file extension is not a supported export format.");
+				return Status.Error ("The specified file extension is not a supported export format. " +
+					"Supported extensions: " + ClassicExcelExportDialog.SupportedExtensions);
 			}
 			var status = base.DoValidate (fileInfo);
 			if (status != null) return status;
